The activation wizard's opening page gives its instruction as one long sentence in a label of fixed size. That label does not follow the page width: on a narrow wizard the text is clipped, and on a wide one it stays squeezed into the left part of the page. The sentence also folds two separate actions together, connecting the device and choosing features, and says nothing about selecting the device. The page should show a short lead-in followed by numbered activation steps, with all of the text rewrapping to the page's current width.

The page has two labels today. CActivateInfo is the "Activate Device" heading. LBL_ACTIVATE_INFO holds the instruction. That second label is not AutoSize. It sits at (60, 90) with a fixed Size of 330 by 158, and its text is a single sentence: connect the desired device and choose one or more features to enable. Nothing recomputes that size afterwards, so the sentence always wraps at 330 pixels, whatever size the wizard gives the page.

That causes two problems. If the page's client width is below 390 (60 for the left offset plus 330), the right part of the label falls outside the page and the text is cut off. Take a width of 300: ninety pixels of every line disappear. If the page is wide, say 700, the text still wraps at 330 and leaves a large blank strip on the right. The second problem is the content. One sentence has to carry a whole procedure. It never mentions that the device is picked on the following page, the ConnectedDevicesPage that GenerateNextPage builds.

I want a short lead-in in LBL_ACTIVATE_INFO and, below it, a numbered list of steps, one step per row. The steps go in a static string array so their wording lives in one place. I lay them out with a two-column TableLayoutPanel. The first column holds the number and has a fixed absolute width. The second column is AutoSize and holds the step text. A table keeps wrapped lines of a long step aligned with the text column, not with the number. Putting the numbers and line breaks into a single label would lose that alignment. Hand-placing one label per step would mean recomputing every top by hand.

For reflowing I override OnResize, call the base, and then recompute widths. The usable text width is the client width minus the label's left edge minus a right margin of 20. It is clamped to a minimum of 120 so the text never shrinks to a sliver or goes negative. The lead-in label becomes AutoSize with a MaximumSize of that width and height 0, which means no height limit. Each label in the table's text column gets the same width minus the number column's width. The table is then moved to sit just below the lead-in. I get the lead-in's height from GetPreferredSize at the new width rather than from its Bottom, because an AutoSize label's bounds may not be updated yet when layout is suspended. The table itself is AutoSize with GrowAndShrink, so its height follows its rows.

Here is the width calculation with the new code. At a client width of 450 the text width is 450 − 60 − 20 = 370, and each step label may be 370 − 24 = 346 wide. At 200 the raw value is 120, which already equals the minimum, so the step text gets 96. Before the page has a real size, at a client width of 0, the raw value is −80 and the clamp gives 120. The old code gave 330 in every one of these cases.

One edge case needs care. OnResize can run before InitializeComponent has created the controls, because a base constructor that sets the size raises a resize. So the reflow method returns early while stepsTable is still null. InitializeComponent creates stepsTable after LBL_ACTIVATE_INFO, so a non-null table means both controls exist. A resize that happens inside InitializeComponent after the table exists is harmless. At that point the table has no rows yet, and the constructor runs a full reflow once it fills the steps.

The table's rows are built in code from the array, not written out in InitializeComponent. Doing it that way ties the number of rows and the numbering to the array length. The build routine clears any existing controls and row styles first, so it is safe to call again. Every row gets an AutoSize row style, and after building it runs the reflow once so the first display already fits the page. The number and step labels are plain labels using the page font. I create no Font objects, so nothing extra needs disposing. The labels are children of the table, and the table is a child of the page, so the existing Dispose path releases them with the page.

Clamping needs Math, so the file gains a using System directive. The header comment says the page shows a heading and an instruction. I widen it to mention the numbered steps and the rewrapping. The constructor comment about replacing the designer name stays true and is left alone.

The new steps keep everything the page already promises. The device is connected, and one or more features are chosen to enable. Between those two I add a step saying the connected device is selected on the next page. The heading, ActionType ACTIVATE, the hidden Back button and what GenerateNextPage copies to the ConnectedDevicesPage all stay as they are. Callers that construct the page with a wizard form and a null request table still compile and get the same first page, only with the new instruction layout.

A test should construct the page and check three things: the table has one row per step, the numbers run 1 to 3, and after the page is resized to a width of 450, the step labels have a MaximumSize width of 346. A second check should resize to 100 and confirm the clamp holds the lead-in at 120. It should also confirm that the table's top lies below the lead-in's preferred height.

@@ -1,8 +1,10 @@
 /*
- * Opening page of the activation wizard: it shows a heading and an instruction, sets its
- * ActionType to ACTIVATE, and hides the Back button. On Next it builds a ConnectedDevicesPage that
+ * Opening page of the activation wizard: it shows a heading, a short instruction and a numbered
+ * list of activation steps that rewraps to the page width, sets its ActionType to ACTIVATE, and
+ * hides the Back button. On Next it builds a ConnectedDevicesPage that
  * shares this page's request table and copies this page's ActionType and PagePurpose.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,19 @@
         IContainer components = null;
         Label CActivateInfo;
         Label LBL_ACTIVATE_INFO;
+        TableLayoutPanel stepsTable;
+
+        const int NumberColumnWidth = 24;
+        const int RightMargin = 20;
+        const int MinTextWidth = 120;
+        const int StepsSpacing = 12;
+
+        static readonly string[] ActivationSteps =
+        {
+            "Connect the device you want to activate to this computer.",
+            "On the next page, select the connected device.",
+            "Choose one or more features to enable."
+        };
 
         public ActivateFirstPage(WizardForm sourceForm, Hashtable prevRequests)
             : base(sourceForm, "ACTIVATE_FIRST_PAGE", prevRequests)
@@ -23,6 +38,7 @@
             // Replaces the designer name "ActivateFirstPage" with the PageName that the base
             // constructor receives.
             this.Name = PageName;
+            BuildActivationSteps();
         }
 
         public override WizPage GenerateNextPage()
@@ -46,6 +62,61 @@
             return true;
         }
 
+        void BuildActivationSteps()
+        {
+            this.stepsTable.SuspendLayout();
+            this.stepsTable.Controls.Clear();
+            this.stepsTable.RowStyles.Clear();
+            this.stepsTable.RowCount = ActivationSteps.Length;
+            for (int i = 0; i < ActivationSteps.Length; i++)
+            {
+                Label number = new Label();
+                number.AutoSize = true;
+                number.Margin = new Padding(0, 0, 0, 8);
+                number.Text = (i + 1).ToString() + ".";
+
+                Label step = new Label();
+                step.AutoSize = true;
+                step.Margin = new Padding(0, 0, 0, 8);
+                step.Text = ActivationSteps[i];
+
+                this.stepsTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.stepsTable.Controls.Add(number, 0, i);
+                this.stepsTable.Controls.Add(step, 1, i);
+            }
+            this.stepsTable.ResumeLayout(false);
+            this.stepsTable.PerformLayout();
+            ReflowText();
+        }
+
+        void ReflowText()
+        {
+            // OnResize may run before InitializeComponent has created the controls.
+            if (this.stepsTable == null)
+            {
+                return;
+            }
+            int textWidth = Math.Max(MinTextWidth,
+                this.ClientSize.Width - this.LBL_ACTIVATE_INFO.Left - RightMargin);
+            this.LBL_ACTIVATE_INFO.MaximumSize = new Size(textWidth, 0);
+            foreach (Control control in this.stepsTable.Controls)
+            {
+                if (this.stepsTable.GetColumn(control) == 1)
+                {
+                    control.MaximumSize = new Size(textWidth - NumberColumnWidth, 0);
+                }
+            }
+            int introHeight = this.LBL_ACTIVATE_INFO.GetPreferredSize(new Size(textWidth, 0)).Height;
+            this.stepsTable.Location = new Point(this.LBL_ACTIVATE_INFO.Left,
+                this.LBL_ACTIVATE_INFO.Top + introHeight + StepsSpacing);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ReflowText();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +130,7 @@
         {
             this.CActivateInfo = new System.Windows.Forms.Label();
             this.LBL_ACTIVATE_INFO = new System.Windows.Forms.Label();
+            this.stepsTable = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             // 
             // CActivateInfo
@@ -77,10 +149,21 @@
             // 
             this.LBL_ACTIVATE_INFO.Location = new System.Drawing.Point(60, 90);
             this.LBL_ACTIVATE_INFO.Name = "LBL_ACTIVATE_INFO";
-            this.LBL_ACTIVATE_INFO.Size = new System.Drawing.Size(330, 158);
+            this.LBL_ACTIVATE_INFO.AutoSize = true;
+            this.LBL_ACTIVATE_INFO.MaximumSize = new System.Drawing.Size(330, 0);
             this.LBL_ACTIVATE_INFO.TabIndex = 3;
-            this.LBL_ACTIVATE_INFO.Text = "In order to Activate the feature, connect the desired device and choose one or mo" +
-                "re features to enable.";
+            this.LBL_ACTIVATE_INFO.Text = "In order to Activate the feature, follow these steps:";
+            // 
+            // stepsTable
+            // 
+            this.stepsTable.AutoSize = true;
+            this.stepsTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.stepsTable.ColumnCount = 2;
+            this.stepsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, NumberColumnWidth));
+            this.stepsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.stepsTable.Location = new System.Drawing.Point(60, 120);
+            this.stepsTable.Name = "stepsTable";
+            this.stepsTable.TabIndex = 4;
             // 
             // ActivateFirstPage
             // 
@@ -88,6 +171,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.Controls.Add(this.LBL_ACTIVATE_INFO);
             this.Controls.Add(this.CActivateInfo);
+            this.Controls.Add(this.stepsTable);
             this.Name = "ActivateFirstPage";
             this.ResumeLayout(false);
             this.PerformLayout();
